Every time a piece is placed on the broken statue, the step looks and sounds the same. One squash strength, one fixed tempo and one placement sound serve all stages, so the piece that completes the statue lands exactly like the first. Designers should be able to give chosen stages their own squash strength, tempo and placement sound from the Inspector, and set nothing for the others. Stages that are not singled out, and every statue already in a scene, must look and sound exactly as they do today. The general item-place sound keeps playing on each step.

Today a placement step has a single feel. `Refresh(true)` builds three scale tweens from the one `animFactor` field, each lasting a literal 0.15s and starting at 0, 0.15 and 0.3. `OnItemsReceived` then plays the one `sfxPlace` clip followed by the shared `sfxItemPlace`. Nothing in either path looks at which stage has been reached, apart from choosing the sprite and deciding whether the puzzle is solved.

That is the gap. The statue has distinct stages, one sprite each, but the feedback cannot follow them. Raising `animFactor` to make the completing piece feel heavy makes every earlier piece equally heavy, and swapping `sfxPlace` has the same side effect. The tempo cannot be tuned at all, because it exists only as numbers inside the tween calls.

The simplest shape would be a second set of fields for the final step alone. I decide against it: a statue with several sprites may want a distinct middle stage too, and such fields would also need a switch to say whether they are in use. The other obvious shape is a set of arrays parallel to `statueSprites`. There the trouble is gaps. Anyone who wants only stage 3 to differ has to fill in the earlier entries, and a blank sound entry made in the Inspector is probably a non-null object with no clip, so code cannot safely read it as "use the default".

A short list of entries, each naming the state it applies to, avoids both problems. Presence in the list is the switch. A state without an entry falls back to `animFactor`, `sfxPlace` and the usual tempo, so a designer writes down only the stages that differ. I make the entry a small serializable class nested in the behavior, `StagePlacement`, since it means nothing outside it, and I hold the entries in `stagePlacements`.

The key is the state after the step, because that is the value that also selects the sprite. `OnItemsReceived` already advances the state before it calls `Refresh(true)`, so a lookup made inside `Refresh` sees the new stage, and the lookup before the sound sees the same one. That ordering now matters for the strength, tempo and sound as well as for the sprite, so the comment beside it should say so. It also means that an entry for state 0 never applies to a delivery, since a delivery always moves the state up by one first.

The tempo needs one extra rule. When a list element is added in the Inspector, a float in a nested class may well start at 0 whatever its initializer says, and a zero duration would make the squash vanish. I therefore treat a `stepTime` of 0 or less as "keep the usual 0.15s", and that number moves into a constant, `PLACE_STEP_TIME`. I do not give the strength the same treatment: an `animFactor` of 0 is a sensible request for a stage with no squash, and reading it as unset would take that away.

Take a statue with `animFactor` 0.2 that has just reached state 3, with an entry for state 3 holding strength 0.4 and step time 0.25. The present code goes to 1.2 wide by 0.9 tall, then 0.95 by 1.1, then back to rest, finishing at 0.45s. With the entry in effect the scale goes to 1.4 by 0.8, then 0.9 by 1.2, then back to rest, with the tweens starting at 0, 0.25 and 0.5 and the whole thing finishing at 0.75s. The entry's own clip plays in place of `sfxPlace`, and `sfxItemPlace` still follows it.

Now take the same statue reaching state 1, which has no entry. The lookup finds nothing, the factor is 0.2 and the step time is 0.15, so the first target is 1.2 by 0.9 and the last tween starts at twice 0.15. Doubling a float is exact, so this is the same start time as the literal 0.3 used now. The clip is `sfxPlace`. Nothing a player could notice differs from today.

Existing statues matter as much as new ones. The list starts as an empty array, not null, so a statue saved before the field existed should load with no entries and take the fallback everywhere. It also covers objects assembled in code: the puzzle tests build a statue by attaching this behavior alongside `ItemRecipientWB` on a game object, and they know nothing of the new list. The signature of `Refresh` and the existing public fields stay as they are.

Two entries could name the same state by mistake. I let the first one win and say so in the comment, which is predictable and needs no extra machinery. An entry for a state that is never reached simply never matches. The list will hold a handful of items and is searched only when a piece is placed, so a plain loop is enough.

One limit is worth stating. The solved cutscene still starts within the same delivery, before the sounds are played, so a long final settle overlaps the opening of the cutscene. Holding the cutscene back would raise a different question, namely what happens if the player leaves during the wait, and it isn't needed for stages to have their own feel. Designers who slow down the last step should check it against their cutscene.

A test should pin down the fallback first: with an empty list, a delivery plays `sfxPlace` and uses the usual strength and tempo. Next, an entry for one state should affect the delivery that reaches that state and leave the one before it alone, which catches an off-by-one between the old and new state. A third case should give an entry a step time of 0 and confirm that the squash still takes 0.15s per step.

@@ -5,14 +5,32 @@
  * sprite index, the scene flag is set, interaction is disabled and the solved cutscene starts.
  * OnStart subscribes to the recipient only while the flag is unset, and Destructor kills the tween
  * and unsubscribes.
+ * Single stages can be given their own squash strength, tempo and placement sound through
+ * stagePlacements; stages without an entry share animFactor, the default tempo and sfxPlace.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class BrokenStatueWB : WorldBehavior
 {
+	// Types -----------------------------------------
+	// How the placement step feels when the statue reaches one particular state.
+	[System.Serializable]
+	public class StagePlacement
+	{
+		// The state after the step, so it is also the index of the sprite being shown.
+		public int state;
+		// Used instead of the shared animFactor. 0 means no squash at all.
+		public float animFactor;
+		// Seconds per tween step. 0 or less keeps the default tempo.
+		public float stepTime;
+		// Played instead of the shared sfxPlace.
+		public AudioClipVolPit sfxPlace;
+	}
+
 	// Constants -------------------------------------
 	private const string GRAB_ANIM_TRIGGER = "grab";
+	private const float PLACE_STEP_TIME = 0.15f;
 
 	// Public props --------------------------------------
 	public ItemRecipientWB itemRecipient;
@@ -21,6 +39,8 @@
 	public string sceneFlag;
 	public Cutscene solvedCutscene;
 	public AudioClipVolPit sfxPlace;
+	// Optional. Only stages that should differ from the shared settings need an entry.
+	public StagePlacement[] stagePlacements = new StagePlacement[0];
 
 	// Private props ---------------------------------
 	private Sequence _placeSequence;
@@ -61,14 +81,39 @@
 			TweenUtils.KillSequence(_placeSequence);
 			
 			_placeSequence = DOTween.Sequence();
-			// Squash first: with animFactor 0.2 the scale goes to 1.2 wide by 0.9 tall times
-			// origScale, then 0.95 by 1.1, then back to origScale, at 0.15s per step.
-			_placeSequence.Insert(0f, this.transform.DOScale(Vector3.Scale(new Vector3(1f+animFactor, 1f-animFactor*0.5f, 1f), this.origScale), 0.15f).SetEase(Ease.OutSine));
-			_placeSequence.Insert(0.15f, this.transform.DOScale(Vector3.Scale(new Vector3(1f-animFactor*0.25f, 1f+animFactor*0.5f, 1f), this.origScale), 0.15f).SetEase(Ease.InOutSine));
-			_placeSequence.Insert(0.3f, this.transform.DOScale(Vector3.Scale(Vector3.one, this.origScale), 0.15f).SetEase(Ease.InSine));
+
+			// The current stage may bring its own strength and tempo.
+			StagePlacement placement = this.FindStagePlacement();
+			float factor = placement!=null ? placement.animFactor : this.animFactor;
+			float stepTime = PLACE_STEP_TIME;
+			if(placement!=null && placement.stepTime>0f)
+			{
+				stepTime = placement.stepTime;
+			}
+
+			// Squash first: with a factor of 0.2 the scale goes to 1.2 wide by 0.9 tall times
+			// origScale, then 0.95 by 1.1, then back to origScale, at stepTime seconds per step.
+			_placeSequence.Insert(0f, this.transform.DOScale(Vector3.Scale(new Vector3(1f+factor, 1f-factor*0.5f, 1f), this.origScale), stepTime).SetEase(Ease.OutSine));
+			_placeSequence.Insert(stepTime, this.transform.DOScale(Vector3.Scale(new Vector3(1f-factor*0.25f, 1f+factor*0.5f, 1f), this.origScale), stepTime).SetEase(Ease.InOutSine));
+			_placeSequence.Insert(stepTime*2f, this.transform.DOScale(Vector3.Scale(Vector3.one, this.origScale), stepTime).SetEase(Ease.InSine));
 			
 			_placeSequence.Play();
 		}	
+	}
+
+	// Stage placements -----------------------------------
+	private StagePlacement FindStagePlacement()
+	{
+		// The first entry for the current state wins. Null means the shared settings apply.
+		foreach(StagePlacement placement in this.stagePlacements)
+		{
+			if(placement.state==this.worldObject.playerData.state)
+			{
+				return placement;
+			}
+		}
+
+		return null;
 	}
 
 	private void OnItemsReceived()
@@ -80,7 +125,8 @@
 			return;
 		}
 
-		// State is advanced before Refresh so the new stage's sprite is the one shown.
+		// State is advanced before Refresh so the new stage's sprite is the one shown, and so its
+		// stage placement, if any, is the one used for the tween and the sound.
 		this.worldObject.playerData.UpdateState(this.worldObject.playerData.state+1, this.transform.position);
 		this.Refresh(true);
 
@@ -92,7 +138,8 @@
 			Game.Session.Cutscenes.StartCutscene(this.solvedCutscene);
 		}
 		
-		Game.Session.Audio.Play(AudioCategory.SOUND, this.sfxPlace);
+		StagePlacement placement = this.FindStagePlacement();
+		Game.Session.Audio.Play(AudioCategory.SOUND, placement!=null ? placement.sfxPlace : this.sfxPlace);
 		Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxItemPlace);
 	}
 
